After a successful custom project compile, the rest of the terminal has no way to learn that the loaded assembly was replaced, so a strategy list filled earlier goes stale. Interested parts should be notified after each successful compile, and not after a failed one.

On success, Compile loads the freshly built file into _customAssembly and returns true. That return value is the only signal, and it reaches only whoever made the call. StrategiesViewModel builds its StrategyTypes from BuildController.Instance.CustomAssembly, while the main window is what calls Compile. Types taken from the earlier assembly stay in such a list until something happens to read the property again. Whether the view model already refreshes by some other route still has to be checked, but the controller offers it nothing to listen to.

I add a plain event, CustomAssemblyChanged, to the controller. The alternative is for each caller of Compile to tell every list itself, which ties the window to the view models and breaks as soon as a second place starts a compile. The controller is what swaps the assembly, so it is the right place to announce it. The event carries no data: a handler reads CustomAssembly or Strategies and gets the current state.

Where it is raised matters. Inside the try, an exception from a handler would be caught, logged as "The custom project could not be compiled: ..." and turned into false, although the build succeeded. Inside the lock, a handler waiting on another thread that also wants to compile could deadlock. So the success path now falls out of the try and the lock, raises the event and then returns true; both failure paths still return false before reaching it. An exception in a handler therefore surfaces to the caller of Compile. Handlers run on the compiling thread, so a view has to switch to its own thread if the compile runs elsewhere, and the comment on the event says so.

With a project that builds, Compile today returns true and a subscriber hears nothing; now the handler runs once, already sees the new assembly, and true follows. With a project that has a syntax error, the result is false before and after, with no notification. A test should pin down both cases, and also that a throwing handler is not reported as a compile failure.

@@ -88,6 +88,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after each successful compile, when CustomAssembly already returns the new assembly.
+        /// Handlers run on the thread that called Compile. Not raised when an earlier compile's
+        /// assembly is read from the output path.
+        /// </summary>
+        public event EventHandler CustomAssemblyChanged;
+
+        #endregion
+
         #region Constructor
 
         protected BuildController()
@@ -101,7 +112,8 @@
         /// <summary>
         /// Generates the indicator wrappers in the project's files, compiles the project (Debug when
         /// CompileDebug is set, else Release) to the output path and loads the result. On failure the
-        /// errors go to the log and the assembly loaded before stays.
+        /// errors go to the log and the assembly loaded before stays; on success
+        /// CustomAssemblyChanged is raised before the method returns.
         /// </summary>
         public bool Compile()
         {
@@ -126,7 +138,6 @@
                     }
 
                     _customAssembly = Assembly.Load(File.ReadAllBytes(outputPath));
-                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -134,6 +145,11 @@
                     return false;
                 }
             }
+
+            // Outside the try and the lock: a failing handler is not a failed compile,
+            // and handlers must not hold up other threads that want to compile.
+            CustomAssemblyChanged?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         #endregion
